The list screen tests check paging and counts almost only on the course list, one row at a time. For the other lists they never look at the filtered count, never post a search that finds nothing, and never combine the search box with a status. A list that repeated a row between pages, reported the wrong count or let a search override a status would still pass. We want these rules held for the course, meeting, session and record lists in both sort directions, and the search counts held for every list, with all present checks kept.

The screens feed tables that page on the server, so a user relies on three things at once: the rows on the page, the number of rows the filters leave, and the next page carrying on where the last one stopped. The present tests look mostly at the first. The search theory posts a term with Start 0 and Length 10 and compares the names with the single expected row, but it never reads RecordsFiltered.

That leaves a plain hole. If the search for "Fen" on the department list returned the one right row and a RecordsFiltered of 5, the theory passes today, while the user would probably see a pager offering pages that are not there. With the count asserted as 1 next to the names, that same response fails. The theory runs once per list, so one assertion covers all of them.

The opposite input is missing too: no case there posts a term that matches nothing. A filter that is quietly skipped when it finds no rows would go unnoticed. I build the term by appending " yok" to the row's own search text, so "Fen" becomes "Fen yok", and expect no names and a count of 0. Deriving it from the existing argument saves another column in the inline data, and the term stays close to real input.

For sessions and records, the status checks go through Of, which keeps only the "Liste" names and puts them in order. That is right for a shared host where other tests may add sessions, but it also means those checks cannot say anything about the count. Posting SearchBox "Liste" together with a Status settles both: the server itself narrows to this test's rows, so I can compare the raw names and the count. I pick status 1 for the session list and 4 for the record list, since the neighbouring assertion covers 8 on the record side and these two ought to be pinned as well.

The combination is worth pinning for its own sake. Session status 1 with "Liste" should give only Liste planlı and a count of 1. If the search replaced the status, Liste canlı would come back too, and the new assertion would fail. This does assume that no other test seeds a session whose searchable text contains "Liste"; that still has to be checked, though the existing use of the prefix as a marker makes it likely.

The meeting theory gets the same treatment. It already compares the full list of names for each status, so the expected count is just the number of names: 2 for status 4, 1 for the others. Then I search for the last expected name inside the same status. For status 4 that is Toplantı D and must leave Toplantı C out; for status 9 it is Toplantı E, which is deleted, so the case also shows that the search still works within that view. The method signs in inline today, and with two requests it reads better to keep the client in a local.

The course test already checks RecordsTotal 3 against RecordsFiltered 2 for department 1, on a page of one row. It has no page that is only partly full. Starting at 2 with Length 2 and names ascending, the courses run Algoritmalar, Analiz, Veri Yapıları, so the answer is one row, Veri Yapıları, with both counts at 3. A count mistakenly taken from the page would give 1 there. I also search for Analiz inside department 1, which holds the other two courses: no rows, a filtered count of 0, and a total that stays at 3.

None of that shows that pages join up, and the two single-row requests on the course list use different filters and cannot show it either. So I want one theory that walks a filtered list from the first row to one step past the last, asking for one row each time. It runs over courses by department, meetings by status, and sessions and records by search. At each step the expected page is expected.Skip(start).Take(1), so a repeat, a gap or an ignored Length fails at the exact start where it happens, and RecordsFiltered must stay the same at every step.

Take meetings with status 4, ascending. Start 0 gives Toplantı C, start 1 gives Toplantı D, start 2 gives nothing, and the count is 2 each time. Descending gives D, then C, then nothing. A list that ignored the sort direction would pass the first walk and fail the second, which is why I run both. The step past the end expects an empty page; I take it that the lists do not fall back to the last page there, and that has to be confirmed when the tests run.

I considered collecting all names across the pages and comparing once at the end, but then a failure would only show a wrong joined list and not the page at fault. I also considered a shared helper beside the seeding method. Only one test needs the walk, so a local function that captures the client, list and filter is smaller. For the descending order I call Enumerable.Reverse explicitly, because calling Reverse on an array can bind to the in-place span version under newer language rules.

No new seed rows are needed, so the seeding method stays untouched and its fixed ids stay free of clashes. The new theory calls it first, as the meeting theory does, so the tests still run in any order. Each expected pair differs at a plain letter, such as c against p or k against y, so the order should not depend on the culture or the database collation. The opening comment lists what the tests check, and it has to name the combined filters and the page walk too.

@@ -4,8 +4,9 @@
  * tests can run in any order. The tests post list forms through Table and compare the rows' names
  * with Names. They check that each Index page names its IndexData url and search box, that
  * sessions split between the Session and Record lists by status, that the meeting filter judges
- * status from the start time, and that sort and paging counts are computed before and after
- * filtering.
+ * status from the start time, that sort and paging counts are computed before and after
+ * filtering, that a search narrows a status or department filter further, and that the pages of
+ * a filtered list follow on from one another without a gap or a repeat.
  */
 using Velvidor.Live.Data.Entity;
 using static Velvidor.Tests.LiveManage.ScreenHost;
@@ -36,6 +37,11 @@
         Assert.Equal(3, (int)table["Draw"]);
         // Each search term matches exactly one seeded row in its list.
         Assert.Equal([found], Names(table, member));
+        Assert.Equal(1, (int)table["RecordsFiltered"]);
+        // A term that matches nothing gives an empty page and a count of zero, not the whole list.
+        var none = await Table(client, $"/{list}/IndexData", ("Start", "0"), ("Length", "10"), ("SearchBox", search + " yok"));
+        Assert.Empty(Names(none, member));
+        Assert.Equal(0, (int)none["RecordsFiltered"]);
     }
 
     [Fact]
@@ -51,6 +57,14 @@
         Assert.Equal(["Liste canlı"], Of(await Table(client, "/Session/IndexData", ("Length", "50"), ("Status", "3"))));
         Assert.Equal(["Liste kayıt", "Liste yayında"], Of(await Table(client, "/Record/IndexData", ("Length", "50"))));
         Assert.Equal(["Liste yayında"], Of(await Table(client, "/Record/IndexData", ("Length", "50"), ("Status", "8"))));
+        // Status and the search box apply together. The search already leaves out other tests'
+        // sessions, so the names are compared without Of and the count can be checked as well.
+        var planned = await Table(client, "/Session/IndexData", ("Length", "50"), ("Status", "1"), ("SearchBox", "Liste"));
+        Assert.Equal(["Liste planlı"], Names(planned, "SessionName"));
+        Assert.Equal(1, (int)planned["RecordsFiltered"]);
+        var recorded = await Table(client, "/Record/IndexData", ("Length", "50"), ("Status", "4"), ("SearchBox", "Liste"));
+        Assert.Equal(["Liste kayıt"], Names(recorded, "SessionName"));
+        Assert.Equal(1, (int)recorded["RecordsFiltered"]);
     }
 
     [Theory]
@@ -61,12 +75,19 @@
     public async Task Meeting_status_filter_reads_not_started_running_and_ended_from_the_time(string status, string names)
     {
         Rows();
-        var table = await Table(await host.SignInAsync(), "/Meeting/IndexData", ("Length", "50"), ("Status", status), ("SortOrder", "MeetingName ASC"));
+        var client = await host.SignInAsync();
+        var expected = names.Split(',');
+        var table = await Table(client, "/Meeting/IndexData", ("Length", "50"), ("Status", status), ("SortOrder", "MeetingName ASC"));
         // The stored Status does not decide the result. Toplantı C is stored as 0 but started a
         // day ago for 60 minutes, so it is returned with D under 4. A, which started 10 minutes
         // ago, is returned under 1; B, which starts tomorrow, under 0; and E, which is deleted,
         // only under 9.
-        Assert.Equal(names.Split(','), Names(table, "MeetingName"));
+        Assert.Equal(expected, Names(table, "MeetingName"));
+        Assert.Equal(expected.Length, (int)table["RecordsFiltered"]);
+        // A search inside the status leaves the one meeting it names; under 4 it drops C.
+        var searched = await Table(client, "/Meeting/IndexData", ("Length", "50"), ("Status", status), ("SearchBox", expected[^1]));
+        Assert.Equal([expected[^1]], Names(searched, "MeetingName"));
+        Assert.Equal(1, (int)searched["RecordsFiltered"]);
     }
 
     [Fact]
@@ -90,8 +111,44 @@
         Assert.Equal(["Algoritmalar"], Names(second, "CourseName"));
         Assert.Equal(3, (int)second["RecordsTotal"]);
         Assert.Equal(2, (int)second["RecordsFiltered"]);
+        // The last page holds only what is left: by name, row 2 is Veri Yapıları, so a page of two
+        // has one row while both counts stay at 3.
+        var last = await Table(client, "/Course/IndexData", ("Start", "2"), ("Length", "2"), ("SortOrder", "CourseName ASC"));
+        Assert.Equal(["Veri Yapıları"], Names(last, "CourseName"));
+        Assert.Equal(3, (int)last["RecordsTotal"]);
+        Assert.Equal(3, (int)last["RecordsFiltered"]);
+        // Analiz is outside department 1, so the search and the department together leave nothing.
+        var outside = await Table(client, "/Course/IndexData", ("Length", "10"), ("DepartmentId", "1"), ("SearchBox", "Analiz"));
+        Assert.Empty(Names(outside, "CourseName"));
+        Assert.Equal(3, (int)outside["RecordsTotal"]);
+        Assert.Equal(0, (int)outside["RecordsFiltered"]);
         // A column that names no member of the rows is not sorted on, and the rows still come.
         Assert.Equal(3, (int)(await Table(client, "/Course/IndexData", ("SortOrder", "Actions ASC")))["RecordsFiltered"]);
+    }
+
+    [Theory]
+    [InlineData("Course", "CourseName", "DepartmentId", "1", "Algoritmalar,Veri Yapıları")]
+    [InlineData("Meeting", "MeetingName", "Status", "4", "Toplantı C,Toplantı D")]
+    [InlineData("Session", "SessionName", "SearchBox", "Liste", "Liste canlı,Liste planlı")]
+    [InlineData("Record", "SessionName", "SearchBox", "Liste", "Liste kayıt,Liste yayında")]
+    public async Task Pages_of_a_filtered_list_follow_on_without_gap_or_repeat_in_both_directions(string list, string member, string filter, string value, string names)
+    {
+        Rows();
+        var client = await host.SignInAsync();
+        // Asks for one row at a time, up to one start past the last row, where the page is empty
+        // but the count still covers the whole filtered list.
+        async Task Walk(string dir, string[] expected)
+        {
+            for (var start = 0; start <= expected.Length; start++)
+            {
+                var page = await Table(client, $"/{list}/IndexData", ("Start", start.ToString()), ("Length", "1"), ("SortOrder", $"{member} {dir}"), (filter, value));
+                Assert.Equal(expected.Skip(start).Take(1), Names(page, member));
+                Assert.Equal(expected.Length, (int)page["RecordsFiltered"]);
+            }
+        }
+        var ascending = names.Split(',');
+        await Walk("ASC", ascending);
+        await Walk("DESC", Enumerable.Reverse(ascending).ToArray());
     }
 
     private void Rows()
